The gradient editor's subtitle says that the dots on the bar are the stocks in the window now, but stocks whose cell is blank or not a number get no dot and are silently left out. A window of twenty stocks can therefore be described as seventeen, and if no stock has a number the bar is empty without any explanation. The subtitle should say how many of the window's stocks the dots stand for, and say so when there are none. When every stock has a number, or no rows are given, the text should stay as it is.

The subtitle makes a claim that the data behind it cannot support. `Subtitle` gets the list of samples and writes "The dots on the bar are the N stocks in the window now", where N is `rows.Count`. That list does not hold the window's rows. It holds the rows that survived `SamplesOf`, which adds a sample only when the cell parses as a number and is not NaN. Everything else is passed over, and nobody keeps count.

Take a window of 20 stocks where 3 have a blank cell in the column. Today the list has 17 entries and the text reads "Each cell is colored by its value. The dots on the bar are the 17 stocks in the window now." The user looks at 20 rows and is told there are 17. The wanted ending is "The dots on the bar are 17 of the 20 stocks in the window now; the rest have no number here."

The other case is worse in a quiet way. If 5 stocks are in the window and none has a number, the sample list is empty, the `rows.Count > 0` test fails and only "Each cell is colored by its value." remains. The bar has no dots and nothing tells the user whether that is expected. That case deserves its own sentence: the bar has no dots because no stock in the window has a number here now.

The missing fact exists in only one place, the loop in `SamplesOf`, at the moment a row is rejected. I count there, in an `else` to the existing condition. The alternative is to count the rows in `Edit` and subtract the number of samples. That reads the incoming sequence twice, which is unwise for an `IEnumerable<RowData>` that may be lazy, and it has to repeat the rule that null rows don't count. Counting at the rejection keeps a single definition of what gives no dot.

`SamplesOf` is public, so its two-parameter form has to keep its signature and its result. I move the body into a private overload with an `out int withoutValue`, and the public one calls it and discards the count. The samples come out in the same order and under the same condition as before. The file already declares `out double value` inline, so discarding an out argument needs nothing newer from the language.

The count then has to reach the text. `Edit` has both the rows and the constructor call in hand, so it takes the samples and the count together and passes both on. The public constructor gets an optional last parameter with a default of 0, and the private one takes it as a required parameter. I prefer that to having the window work out the number itself, because the constructor receives finished samples and never sees the rows. Putting the count on each `GradientSample` makes no sense either, since it describes the rows that have no sample.

Overload resolution needs a moment's care, because the public and private constructors have similar parameter lists. After the change the public one takes at most six arguments and the private one exactly seven, so the chained call with `null, all, withoutValue` can only mean the private one. Code that builds the window with four or five arguments still binds to the public constructor and gets 0, which leads to the wording used today. The windows that open the editor go through `Edit`, whose signature does not move, so they compile as they are.

Zero therefore means that the caller knows of no stock without a number. With a count of 0 and at least one sample, the sentence is character for character the present one. With a count of 0 and no samples, nothing is said about dots, again as today. The second case matters for a missing column: `SamplesOf` returns at once when `rows` or `column` is null, so the count has to be set before that check and stays 0. A window without a column should not claim that its stocks lack numbers.

Null rows are skipped ahead of the parse, and I leave them out of the count too. They are not stocks anybody can see, so including them would give a total that doesn't match the window. A NaN cell does count, because the row exists and gets no dot. A text that does not parse counts for the same reason. That is why the new wording says "no number" and not "blank": it is true of all three kinds of cell.

For the wording itself I keep to forms that need no plural handling. "17 of the 20 stocks" works with any mixed total, since a mixed window has at least two rows, and "the rest have" reads acceptably for a single one. The empty case names no figure at all. The present sentence with exactly one sample says "the 1 stocks", which is clumsy, but it belongs to the case that is supposed to stay the same, so I leave it alone.

The choice between the sentences goes into a small helper, `DotsNote`, which takes two integers. `Subtitle` keeps the first sentence, which depends on `wholeWindow`, and appends the result. Nesting another three conditionals in the present return expression would be hard to read, and the helper can be checked by eye for each combination of the two numbers.

A test should pin four pairs of dots and missing: 20 and 0 gives the old sentence, 0 and 0 gives an empty string, 17 and 3 mentions 17 of 20, and 0 and 5 gives the explanation for the empty bar. For the counting, rows holding "1.5", an empty text, a NaN and a null row should give one sample and a count of 2, provided that `ServerFormats.TryParse` rejects an empty text, as the comment about blank cells implies. The public `SamplesOf` should return that same single sample.

@@ -34,8 +34,12 @@
         /// <summary>On the whole window: which column to color by, or null for none.</summary>
         public string ResultField { get; private set; }
 
-        public GradientEditorWindow(IConnectionMaster connectionMaster, ColumnInfo column, GradientInfo current, IEnumerable<GradientSample> samples, IList<ColumnInfo> all = null)
-            : this(connectionMaster, column, current, samples, null, all)
+        /// <summary>
+        /// withoutValue is how many stocks in the window have no number for the column, and so
+        /// no sample. Only the subtitle uses it. Zero says that none are known.
+        /// </summary>
+        public GradientEditorWindow(IConnectionMaster connectionMaster, ColumnInfo column, GradientInfo current, IEnumerable<GradientSample> samples, IList<ColumnInfo> all = null, int withoutValue = 0)
+            : this(connectionMaster, column, current, samples, null, all, withoutValue)
         {
         }
 
@@ -43,7 +47,7 @@
         /// Both public entry points pass null fields, so _wholeWindow is false through them and
         /// ResultField stays null unless the classic window sets it.
         /// </summary>
-        private GradientEditorWindow(IConnectionMaster connectionMaster, ColumnInfo column, GradientInfo current, IEnumerable<GradientSample> samples, IList<ColumnInfo> fields, IList<ColumnInfo> all)
+        private GradientEditorWindow(IConnectionMaster connectionMaster, ColumnInfo column, GradientInfo current, IEnumerable<GradientSample> samples, IList<ColumnInfo> fields, IList<ColumnInfo> all, int withoutValue)
         {
             _connectionMaster = connectionMaster;
             _column = column;
@@ -64,7 +68,7 @@
             var rows = (samples ?? Enumerable.Empty<GradientSample>()).ToList();
             _view = new GradientEditorView(
                 column == null ? "Colors" : title,
-                Subtitle(rows, fields != null),
+                Subtitle(rows, withoutValue, fields != null),
                 current,
                 rows,
                 IsSigned(column, rows),
@@ -108,6 +112,16 @@
         /// </summary>
         public static List<GradientSample> SamplesOf(IEnumerable<RowData> rows, ColumnInfo column)
         {
+            return SamplesOf(rows, column, out _);
+        }
+
+        /// <summary>
+        /// The same samples, and how many rows gave none because the column holds no number
+        /// there. Without rows or without a column there is nothing to count, so it is zero.
+        /// </summary>
+        private static List<GradientSample> SamplesOf(IEnumerable<RowData> rows, ColumnInfo column, out int withoutValue)
+        {
+            withoutValue = 0;
             var results = new List<GradientSample>();
             if (rows == null || column == null)
                 return results;
@@ -116,7 +130,8 @@
                 if (row == null)
                     continue;
                 // A value that does not parse or is NaN gives no tick, so a column with blank
-                // cells simply has fewer dots.
+                // cells has fewer dots than the window has rows. Those rows are counted, so that
+                // the subtitle can account for them.
                 if (ServerFormats.TryParse(row.GetAsString(column.WireName, ""), out double value) && !double.IsNaN(value))
                 {
                     results.Add(new GradientSample
@@ -125,6 +140,10 @@
                         Value = value
                     });
                 }
+                else
+                {
+                    withoutValue++;
+                }
             }
             return results;
         }
@@ -134,7 +153,9 @@
         /// </summary>
         public static GradientInfo Edit(IWin32Window owner, IConnectionMaster connectionMaster, ColumnInfo column, GradientInfo current, IEnumerable<RowData> rows, IList<ColumnInfo> all = null)
         {
-            using (var editor = new GradientEditorWindow(connectionMaster, column, current, SamplesOf(rows, column), all))
+            // The rows are read once, for the samples and for the count of those without one.
+            var samples = SamplesOf(rows, column, out int withoutValue);
+            using (var editor = new GradientEditorWindow(connectionMaster, column, current, samples, all, withoutValue))
             {
                 editor.ShowDialog(owner);
                 // A window closed any other way than OK also gives null, even if Result had been
@@ -254,10 +275,30 @@
             return rows.Any(r => r.Value < 0) && rows.Any(r => r.Value > 0);
         }
 
-        private static string Subtitle(IList<GradientSample> rows, bool wholeWindow)
+        private static string Subtitle(IList<GradientSample> rows, int withoutValue, bool wholeWindow)
         {
             return (wholeWindow ? "Every row is colored by this field's value." : "Each cell is colored by its value.") +
-                (rows.Count > 0 ? "  The dots on the bar are the " + rows.Count + " stocks in the window now." : "");
+                DotsNote(rows.Count, withoutValue);
+        }
+
+        /// <summary>
+        /// What the dots on the bar stand for. Stocks without a number have no dot, and the
+        /// text says so, because otherwise the count would not match the window.
+        /// </summary>
+        private static string DotsNote(int dots, int withoutValue)
+        {
+            if (withoutValue == 0)
+            {
+                // Every stock has its dot, or there are no rows to speak of.
+                return dots > 0 ? "  The dots on the bar are the " + dots + " stocks in the window now." : "";
+            }
+
+            // An empty bar is explained, so that it does not look like a fault.
+            if (dots == 0)
+                return "  The bar has no dots because no stock in the window has a number here now.";
+
+            return "  The dots on the bar are " + dots + " of the " + (dots + withoutValue) +
+                " stocks in the window now; the rest have no number here.";
         }
     }
 }
